The rule that informs users about substituted FieldPg devices adds a separate violation for every affected device. A configuration with several devices that went through the same substitution therefore repeats the same informational message once per device, which buries other messages without telling the user anything new. Whoever creates the rule should be able to choose that each kind of substitution is reported only once per evaluation, on the first affected device. Without that choice the rule must behave as it does now, and an unknown substitution value must still raise an error in either case.

The rule works device by device. OnDeviceSelected gets one device, works out which substitution it went through, and adds a RuleConstraintViolation with that device as its Object and a single TextId among its involved objects. Nothing in that step knows whether the same substitution has already been reported for another device. The header comment says as much: at most one violation for one device, and no limit across devices.

The consequence follows from the two constants. There are only two message ids, Ipc.Substitute.M4 and Ipc.Substitute.M5, so however many devices are affected, there are at most two different things to say. Take a configuration with three devices that all map to Ipc.Substitute.M4. Today the rule adds three violations that differ only in their Object and carry the same text id. For an "Info" rule that is a lot of repetition, and since the class is probably handled through some acknowledgement step, the user may also have to confirm the same fact three times.

Still, the per-device form has its value: each violation points at its own device, and a view that marks affected devices probably depends on that. I therefore don't want to change what existing users of the rule get. The rules provider creates it with new FieldPgWasSubstituteRule() and has to keep receiving one violation per device. So this becomes a choice made at construction, with the present behaviour as the default. I keep a real parameterless constructor that delegates with false, instead of giving a single constructor an optional argument. Both would compile for the provider, but a true parameterless constructor also keeps working should anything create rules by reflection. RuleType moves into the constructor that takes the flag, so it is "Info" whichever way the rule is created.

The alternative I considered is collecting all affected devices and adding one violation after the iteration that lists them in InvolvedObjects. It is tempting, because no device would go unmentioned. But the violation carries exactly one involved object today, the TextId, and whatever formats the message probably relies on that shape. Adding devices to the array could alter the rendered text or need new message texts. Suppressing the repeats leaves every violation that is added looking exactly as it does now, which is the safer step.

To suppress repeats I need to remember which substitutions have been reported. A HashSet<string> keyed by the substitution value is enough: its Add returns false when the value is already there, so the check and the bookkeeping are one call. I could search ConstraintViolations for a matching TextId instead, but that would mean digging through an object array and would tie the check to the layout of the violation. The set also stays untouched when the option is off, because the flag is tested first and the && stops there.

Where the check stands matters. The switch ends in a default branch that throws ArgumentOutOfRangeException with the text "Unknown substitute reason." and the offending value. I put the new check after the switch, so an unknown value throws in both modes and can never enter the set. It also sits directly before the violation is built, so a device without a substitution has already left the method and never takes the place of the first reported one.

The set is state on the rule instance, so its lifetime needs care. If the same instance is evaluated twice and the set still holds values from the first pass, the second pass would report nothing and the message would vanish while the substituted devices are still there. I therefore clear it in When, right before IterateDevices runs and after the early return for the base condition. When that condition fails, no iteration happens, so leftover values do no harm; the next pass that does iterate clears them first.

With the option on, the three devices from the example give one violation with Ipc.Substitute.M4, whose Object is the first of them that the iteration reaches. If a fourth device maps to Ipc.Substitute.M5, the result is two violations instead of four, because the two substitutions are counted separately. With the option off, the same four devices still give four violations in the same order. The return value of When comes from IterateDevices, which I don't touch. Even if it depends on whether any violation was added, the answer would be the same, since the first device of each substitution always gets one.

One limit should be understood by whoever turns the option on. The violation hangs on the first device, so if that device is removed, the next affected one carries the message at the following evaluation. If acknowledgements are stored per device, the user would probably be asked again. That seems acceptable for an informational message, but it still has to be checked before the provider opts in, and it is another reason not to make this the default.

Tests should pin down the default first: two devices with the same substitution give two violations from the parameterless constructor. With the option on, the same two give one, on the first device, and two devices with different substitutions give two. Calling When twice on one instance should report the substitution both times, assuming the violations are reset between passes, which guards the clearing. Finally, an unknown value should throw with the option on as well, even after a known substitution has already been reported.

@@ -3,9 +3,12 @@
  * and FieldPgM5 type ids) for a "DeviceTypeSubstitute" property. If the property is set, it adds
  * an informational constraint violation whose message text id names the substitution. When applies
  * the base condition first and only then iterates. OnDeviceSelected handles one device and adds at
- * most one violation for it.
+ * most one violation for it. By default every substituted device gets its own violation. A rule
+ * created with reportOncePerSubstitution set adds one violation for each kind of substitution in
+ * an evaluation, on the first device that has it.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.ValueObjects;
@@ -18,9 +21,25 @@
 {
     /// <summary>
     /// RuleType is set on each instance, so every instance of this rule is reported as
-    /// informational.
+    /// informational. A rule created this way adds a violation for every substituted device.
     /// </summary>
-    public FieldPgWasSubstituteRule() => RuleType = "Info";
+    public FieldPgWasSubstituteRule()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with a choice of how often the same substitution is reported.
+    /// </summary>
+    /// <param name="reportOncePerSubstitution">
+    /// True to report each kind of substitution only for the first device that has it, false to
+    /// report it for every device.
+    /// </param>
+    public FieldPgWasSubstituteRule(bool reportOncePerSubstitution)
+    {
+        RuleType = "Info";
+        _reportOncePerSubstitution = reportOncePerSubstitution;
+    }
 
     /// <summary>
     /// These are the message text ids placed in a violation's InvolvedObjects, one for each known
@@ -28,6 +47,14 @@
     /// </summary>
     public const string FieldPgM4SubstituteReason = "Ipc.Substitute.M4";
     public const string FieldPgM5SubstituteReason = "Ipc.Substitute.M5";
+
+    private readonly bool _reportOncePerSubstitution;
+
+    /// <summary>
+    /// These are the substitution values already reported in the current evaluation. The set is
+    /// only filled when each substitution is to be reported once.
+    /// </summary>
+    private readonly HashSet<string> _reportedSubstitutions = new HashSet<string>();
 
     protected override void OnDeviceSelected(Device device)
     {
@@ -67,8 +94,16 @@
             }
         }
 
+        // This check comes after the switch, so an unknown value throws in both modes. Add returns
+        // false when an earlier device of this evaluation had the same substitution.
+        if (_reportOncePerSubstitution && !_reportedSubstitutions.Add(substituteReason))
+        {
+            return;
+        }
+
         // The violation carries the device as its Object and the chosen TextId as its single
-        // involved object.
+        // involved object. When each substitution is reported once, the device is the first one
+        // that has it.
         ConstraintViolations.Add(new RuleConstraintViolation
         {
             Object = device,
@@ -87,6 +122,10 @@
             return false;
         }
 
+        // Each evaluation starts afresh. Otherwise a second call on the same instance would treat
+        // the substitutions of the first call as already reported.
+        _reportedSubstitutions.Clear();
+
         // The two FieldPg ids are compared exactly and case-sensitively. All other devices must be
         // IPC types according to ProductService.
         return IterateDevices(d => ProductService.IsIpcDeviceType(d.DeviceTypeId) || (d.DeviceTypeId == "FieldPgM4") || (d.DeviceTypeId == "FieldPgM5"));
